If an event handler closes the communication object from inside one of its own callbacks, such as OnDisconnected or OnReceived, it hangs for good. Close waits for the event loop to finish, but it is running on that same loop. Events stop being delivered and the calling code never gets control back. Close needs to work from inside a handler: it should return at once, the remaining events should still reach the same handler, and the loop should end by itself. A later open or Close from another thread must not run a second loop on the same connection.

The event side of this class runs as one Task. After a successful open it loops on WaitEvent and passes each event to the IUIMTEvent handler. Close shuts m_cComm, calls m_cThread.Wait(), disposes the task, clears the field and then sets m_iEvent to null. The comment on Close depends on that order: the connection is closed first, so the loop eventually sees EUIMTEventEndEvent and Wait can return.

The order breaks when Close is called from inside a handler. OnConnected, OnDisconnected, OnReceived, OnSendCompleted and OnIdle all run on the Task that Execute runs on. Closing in reaction to a disconnect or a bad message is a natural thing for a handler to do. When it does, m_cComm.Close() runs and then m_cThread.Wait() waits for the very task that is calling it. That task is already running, so it cannot be inlined. It also cannot finish, because it is blocked inside a handler that is blocked inside Wait. The loop never returns to WaitEvent, no further event is delivered, the end event is never read, and the caller of the handler never gets control back. Dispose calls Close, so disposing from a handler hangs in the same way.

For example, suppose a handler calls Close from OnDisconnected. Today the first two steps of Close succeed and the thread then sits in Wait forever. The connection is closed, but the object is stuck: m_cThread is still set, and a later Close from another thread blocks in its own Wait on a task that can never end. With the new behaviour, the same call closes m_cComm, sees that it is on the loop thread, keeps the task as one that is still ending, clears m_cThread and m_iEvent, and returns EUIMTResultNoErr. The handler returns and the loop goes on to WaitEvent. There it reads whatever the close produced, including the end event, and leaves.

To tell that case apart, Close has to know whether it is running on the loop. I record the managed thread id in a volatile field when Execute starts and clear it after the while loop. The while loop only exits through the end event, because every exception inside it is caught and logged, so clearing it after the loop is enough and no finally is needed. A small check compares that id with the current thread's ManagedThreadId. A Task can be inlined into a waiting thread if Wait runs before the pool picks it up. In that case the id recorded is that thread's id, which is still the thread the handlers run on, so the check stays correct. Reading the id needs System.Threading, so that import comes in as well.

Once Close can return without waiting, the loop keeps running after m_iEvent is cleared, and Execute calls m_iEvent with no null check. Every remaining event and any OnIdle would then throw NullReferenceException into the catch and be logged. I could put null checks around each call, but that would drop the disconnect events that the close itself produces, and the handler very likely wants those. So the handler goes to the task as its state object instead. Execute takes it as a parameter and uses only that local reference, and m_iEvent stays as the field that open and Close set and clear. An outside Close already delivers the disconnects to the handler while it waits, so a Close made from inside a handler now behaves the same way.

A task that is still ending cannot just be forgotten. Disposing a running Task throws, and leaving the reference would let a later ActiveOpen or PassiveOpen start a new loop while the old one is still reading the same m_cComm. The old loop could then take events that belong to the new session. So Close on the loop thread moves m_cThread into a second field for the ending task. Close from any other thread waits for both tasks. A new helper that both open methods call first waits for the ending task when it runs on another thread, so one loop has ended before the next begins.

Opening from inside a handler after such a Close has no safe answer. The loop making the call has not ended and cannot end until the handler returns, so starting a second loop beside it is exactly what must not happen. In that one case the open returns EUIMTResultSysErr, which is already the error used when the loop cannot be started. While the connection is still open, a call from the loop thread goes on to m_cComm as it does today, so whatever m_cComm.ActiveOpen or PassiveOpen returns in that state is unchanged. It very probably refuses a second open, but that stays its decision.

A nested case also needs care. An outside Close can be inside Wait while a handler on the loop calls Close itself. If the outside Close cleared m_cThread only after Wait, as it does now, the inner Close would move that same task into the ending field. The outer Close would then wait on, and dispose, a task it had already disposed. The shared wait helper therefore copies the task to a local and clears the field before it waits. The inner Close then finds m_cThread null and only returns. Logging of errors from Wait and Dispose stays as it is.

ActiveOpen and PassiveOpen repeat the same dozen lines to store the handler, start the task, log a failure and close the connection again. Both now need the new state argument, so I move those lines into one private method and have both opens call it after their m_cComm call succeeds. The behaviour on a failed start stays the same: the connection is closed and EUIMTResultSysErr is returned, so success still means a running loop. The comment that explained the old order now sits on the shared method, and it says why Execute no longer reads m_iEvent.

I also looked at a simpler option: hand the wait to a thread-pool continuation whenever Close is called on the loop thread. That would still dispose m_cThread behind the caller's back, and it would race with an open that follows. It also would not stop two loops from sharing m_cComm. Keeping the ending task in a field and waiting for it at the next open or outside Close is easier to reason about, and it stays within this class.

The class was never safe to call from several threads at once, and this change does not try to make it so. It only makes the handler thread a supported caller of Close, Dispose and the opens. Close still always returns EUIMTResultNoErr. It still shuts the connection first, and off the loop it still waits before returning. The idle timing in Execute is untouched, so the 1000 ms default and the clamp to 1 ms behave as before.

In the wider program, CUIMTComm builds this class, sets the idle timer and forwards its open, Close and IsOpened calls, so those callers keep the same signatures and results. The only visible differences are that Close from a handler now returns instead of hanging, and that an open from a handler after such a Close returns EUIMTResultSysErr.

A test should open a passive and an active endpoint and have the client's OnDisconnected call Close. It should check that Close returns EUIMTResultNoErr at once, that the handler still gets any later events of that session, and that a following Close from the test thread returns once the loop has ended. A second case should call ActiveOpen from the test thread straight after such a Close and check that it succeeds and that its events arrive only once. A third should call ActiveOpen from inside the handler right after Close and expect EUIMTResultSysErr. Disposing from inside OnReceived should also complete.

@@ -6,6 +6,7 @@
  * then waits for the loop, which ends only on the end event.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriteTix
@@ -16,8 +17,13 @@
 
 		private CUIMTCommThread m_cComm;
 		private Task m_cThread;
+		// A loop whose connection was closed from one of its own handlers; it ends on its own
+		// and is waited for by the next open or by a Close from another thread.
+		private Task m_cEndingThread;
 		private IUIMTEvent m_iEvent;
 		private int m_nIdleTimer;
+		// Managed thread id of the running event loop, 0 while no loop is running.
+		private volatile int m_nExecuteThreadID;
 
 		internal CUIMTCommImpl()
 		{
@@ -47,95 +53,110 @@
 
 		internal EUIMTResult ActiveOpen(IUIMTEvent iEvent, String strBindIP, int nBindPort)
 		{
+			if (!PrepareOpen())
+				return EUIMTResult.EUIMTResultSysErr;
+
 			EUIMTResult eRet = m_cComm.ActiveOpen(strBindIP, nBindPort);
 			if (EUIMTResult.EUIMTResultNoErr == eRet)
-			{
-				// The handler is stored before the task starts because Execute calls it without a
-				// null check.
-				m_iEvent = iEvent;
-				m_cThread = new Task(this.Execute);
-
-				if (null != m_cThread)
-				{
-					try
-					{
-						m_cThread.Start();
-					}
-					catch (Exception ex)
-					{
-						String strLog = String.Format("Connect = {0}:{1}", strBindIP, nBindPort);
-						CDebugLog.EntryExceptionLog(ex, strLog);
-						m_cThread = null;
-					}
-				}
-
-				// If the task could not start, the newly opened connection is closed again and
-				// EUIMTResultSysErr is returned, so success is reported only with a running loop.
-				if (null == m_cThread)
-				{
-					m_cComm.Close();
-					eRet = EUIMTResult.EUIMTResultSysErr;
-				}
-			}
+				eRet = StartExecute(iEvent, strBindIP, nBindPort);
 
 			return eRet;
 		}
 
 		internal EUIMTResult PassiveOpen(IUIMTEvent iEvent, String strBindIP, int nBindPort, int nMaxSessionCount)
 		{
+			if (!PrepareOpen())
+				return EUIMTResult.EUIMTResultSysErr;
+
 			EUIMTResult eRet = m_cComm.PassiveOpen(strBindIP, nBindPort, nMaxSessionCount);
 			if (EUIMTResult.EUIMTResultNoErr == eRet)
-			{
-				m_iEvent = iEvent;
-				m_cThread = new Task(this.Execute);
-
-				if (null != m_cThread)
-				{
-					try
-					{
-						m_cThread.Start();
-					}
-					catch (Exception ex)
-					{
-						String strLog = String.Format("Connect = {0}:{1}", strBindIP, nBindPort);
-						CDebugLog.EntryExceptionLog(ex, strLog);
-						m_cThread = null;
-					}
-				}
-
-				if (null == m_cThread)
-				{
-					m_cComm.Close();
-					eRet = EUIMTResult.EUIMTResultSysErr;
-				}
-			}
+				eRet = StartExecute(iEvent, strBindIP, nBindPort);
 
 			return eRet;
 		}
 
 		/// <summary>
+		/// Prepares for an open. Off the event loop, a loop left running by a Close from inside a
+		/// handler is waited for first, so two loops never read the same connection. On the event
+		/// loop, an open after such a Close is refused, because the calling loop has not ended.
+		/// </summary>
+		private bool PrepareOpen()
+		{
+			if (IsExecuteThread())
+			{
+				// While the connection is still open, m_cComm decides as before; once it is closed
+				// the calling loop is still draining and a second loop must not start beside it.
+				if (!m_cComm.IsOpened())
+					return false;
+			}
+			else
+			{
+				WaitThread(ref m_cEndingThread);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the event loop for a connection that has just been opened. The handler is handed
+		/// to the task itself, so Execute never depends on m_iEvent. If the task could not start,
+		/// the newly opened connection is closed again and EUIMTResultSysErr is returned, so
+		/// success is reported only with a running loop.
+		/// </summary>
+		private EUIMTResult StartExecute(IUIMTEvent iEvent, String strBindIP, int nBindPort)
+		{
+			m_iEvent = iEvent;
+			m_cThread = new Task(this.Execute, iEvent);
+
+			if (null != m_cThread)
+			{
+				try
+				{
+					m_cThread.Start();
+				}
+				catch (Exception ex)
+				{
+					String strLog = String.Format("Connect = {0}:{1}", strBindIP, nBindPort);
+					CDebugLog.EntryExceptionLog(ex, strLog);
+					m_cThread = null;
+				}
+			}
+
+			if (null == m_cThread)
+			{
+				m_cComm.Close();
+				return EUIMTResult.EUIMTResultSysErr;
+			}
+
+			return EUIMTResult.EUIMTResultNoErr;
+		}
+
+		/// <summary>
 		/// The order matters: the connection is closed before Wait, and Wait returns only after
-		/// Execute leaves its loop on EUIMTEventEndEvent. Errors from Wait or Dispose are only
-		/// logged, and the result is always EUIMTResultNoErr.
+		/// Execute leaves its loop on EUIMTEventEndEvent. When Close is called from a handler on
+		/// the event loop itself, it closes the connection but does not wait; the loop delivers
+		/// the remaining events to the same handler and ends on its own, and the next open or
+		/// Close from another thread waits for it. Errors from Wait or Dispose are only logged,
+		/// and the result is always EUIMTResultNoErr.
 		/// </summary>
 		internal EUIMTResult Close()
 		{
 			if (m_cComm.IsOpened())
 				m_cComm.Close();
 
-			if (null != m_cThread)
-			{
-				try
-				{
-					m_cThread.Wait();
-					m_cThread.Dispose();
-				}
-				catch (Exception ex)
-				{
-					CDebugLog.EntryExceptionLog(ex);
-				}
-
-				m_cThread = null;
+			if (IsExecuteThread())
+			{
+				// Waiting here would wait on the calling task itself and never return.
+				if (null != m_cThread)
+				{
+					m_cEndingThread = m_cThread;
+					m_cThread = null;
+				}
+			}
+			else
+			{
+				WaitThread(ref m_cThread);
+				WaitThread(ref m_cEndingThread);
 			}
 
 			m_iEvent = null;
@@ -148,8 +169,13 @@
 			return m_cComm.IsOpened();
 		}
 
-		private void Execute()
-		{
+		private void Execute(object oEvent)
+		{
+			// The handler comes from the open call rather than m_iEvent, so a Close made from
+			// inside a handler, which clears m_iEvent, does not cut off the remaining events.
+			IUIMTEvent iEvent = (IUIMTEvent)oEvent;
+			m_nExecuteThreadID = Thread.CurrentThread.ManagedThreadId;
+
 			// An idle setting of -1 becomes uint.MaxValue here; otherwise the first wait lasts one
 			// full idle period.
 			uint unTimeout = (uint)m_nIdleTimer;
@@ -171,28 +197,28 @@
 							case CUIMTEvent.EEvent.EUIMTEventConnected:
 							{
 								CUIMTEvent.SConneceted sConnected = (CUIMTEvent.SConneceted)uEvent;
-								m_iEvent.OnConnected(sConnected.nHostID, sConnected.nHostPort, sConnected.unHostIP);
+								iEvent.OnConnected(sConnected.nHostID, sConnected.nHostPort, sConnected.unHostIP);
 								break;
 							}
 
 							case CUIMTEvent.EEvent.EUIMTEventDisconnected:
 							{
 								CUIMTEvent.SDisconnected sDisconnected = (CUIMTEvent.SDisconnected)uEvent;
-								m_iEvent.OnDisconnected(sDisconnected.nHostID, sDisconnected.nHostPort, sDisconnected.unHostIP, sDisconnected.bSuccess);
+								iEvent.OnDisconnected(sDisconnected.nHostID, sDisconnected.nHostPort, sDisconnected.unHostIP, sDisconnected.bSuccess);
 								break;
 							}
 
 							case CUIMTEvent.EEvent.EUIMTEventReceived:
 							{
 								CUIMTEvent.SReceived sReceived = (CUIMTEvent.SReceived)uEvent;
-								m_iEvent.OnReceived(sReceived.nHostID, sReceived.abData);
+								iEvent.OnReceived(sReceived.nHostID, sReceived.abData);
 								break;
 							}
 
 							case CUIMTEvent.EEvent.EUIMTEventSendCompleted:
 							{
 								CUIMTEvent.SSendCompleted sSndComplete = (CUIMTEvent.SSendCompleted)uEvent;
-								m_iEvent.OnSendCompleted(sSndComplete.nHostID, sSndComplete.abData, sSndComplete.unMsgID, sSndComplete.bSuccess);
+								iEvent.OnSendCompleted(sSndComplete.nHostID, sSndComplete.abData, sSndComplete.unMsgID, sSndComplete.bSuccess);
 								break;
 							}
 
@@ -222,7 +248,7 @@
 									unTimeout = 1;
 								else
 									unTimeout = (uint)nNewTimeout;
-								m_iEvent.OnIdle();
+								iEvent.OnIdle();
 							}
 							else
 							{
@@ -238,6 +264,37 @@
 					CDebugLog.EntryExceptionLog(e);
 				}
 			}
+
+			m_nExecuteThreadID = 0;
+		}
+
+		private bool IsExecuteThread()
+		{
+			int nThreadID = m_nExecuteThreadID;
+			return (0 != nThreadID) && (nThreadID == Thread.CurrentThread.ManagedThreadId);
+		}
+
+		/// <summary>
+		/// The field is cleared before waiting, so a Close made by a handler during this wait does
+		/// not hand the same task over a second time.
+		/// </summary>
+		private void WaitThread(ref Task cThread)
+		{
+			Task cWaitThread = cThread;
+			cThread = null;
+
+			if (null != cWaitThread)
+			{
+				try
+				{
+					cWaitThread.Wait();
+					cWaitThread.Dispose();
+				}
+				catch (Exception ex)
+				{
+					CDebugLog.EntryExceptionLog(ex);
+				}
+			}
 		}
 
 		/// <summary>
